ByteArray cannot read back most of what it can write. Shorts, ints, longs, floats and raw bytes can be appended, but only a single byte, a uint and a UTF string can be read, so a decoder has to rebuild the rest by hand and follow the buffer's byte order itself. Signed bytes, unsigned 16-bit integers and doubles are missing in both directions. Every fixed-width integer and floating-point type should be writable and readable, and a given number of raw bytes should be readable too. Existing calls and the bytes they produce must stay the same.

The two halves of ByteArray do not match. On the write side there are typed methods such as WriteShort, WriteInt and WriteFloat, plus WriteBytes for raw data. On the read side ReadByte is followed directly by ReadUInt, and ReadUInt directly by ReadUTF. Anything else that was written has to be reassembled by the code that reads it.

That reassembly is awkward because the byte order is a setting of the buffer. Numbers are big-endian until setIsBigORLittle(false) switches the buffer, and I know that the message decoder does switch it. A long can be rebuilt today from two ReadUInt calls, but in a big-endian buffer the first call gives the high half and in a little-endian buffer it gives the low half. A decoder that does this has to know the order, although the buffer already knows it.

A short shows the same gap. WriteShort(-2) on a default buffer appends FF FE. Under the present lines the only way to take exactly those two bytes as numbers is to call ReadByte twice, which gives 255 and 254, then shift, combine and cast to short. With ReadShort, the two bytes come back through ReadNumber(2) as 0xFFFE, and the cast to short gives -2. ReadUShort on the same two bytes gives 65534, so the caller chooses the meaning by choosing the method.

For floats the detour is less obvious. WriteFloat turns the value into a uint with the same bits and writes four bytes, so 1.5 is written as 0x3FC00000. Today ReadUInt returns 1069547520 for it, and the caller has to know that these are float bits and convert them. ReadFloat does the reverse of WriteFloat: it takes the four bytes as a uint, passes them through BitConverter.GetBytes and calls BitConverter.ToSingle, which gives 1.5 again. Both conversions run on the same machine, so the order of the temporary array cancels out and only the buffer's own order matters.

Some types have no method in either direction. There is no signed byte, no unsigned 16-bit integer and no double. The unsigned 16-bit case is the oddest, because the class already uses that format internally: WriteUTF puts a ushort in front of the text. I add WriteSByte, WriteUShort and WriteDouble with their reads, so that the set of fixed-width numbers is complete and nobody has to ask which types are supported.

All the new number methods go through WriteNumber and ReadNumber, as their neighbours do. The alternative would be to call BitConverter on slices of the data and reverse them when the order differs from the machine's. That would create a second place that decides about byte order, next to the one that ReadByte and ReadUInt already rely on. With the shared helpers, each new method is only a width and a cast.

The casts have to keep the bits. WriteSByte casts to byte before it widens the value, just as WriteShort casts to ushort, so -1 is passed on as 0xFF. ReadSByte casts the single byte back to sbyte and returns -1. For doubles I use BitConverter.DoubleToInt64Bits and Int64BitsToDouble, which convert between a double and its 64-bit pattern directly, so 1.5 is written as 0x3FF8000000000000 in eight bytes.

Raw bytes are a different case, because WriteBytes writes no length. ReadBytes therefore has to be told how many bytes to take. Without it, a caller has to fetch Data, which holds all the bytes and not only the unread ones, and add Position as an offset. The HTTP proxy copies from index 0 of Data with BytesAvailable as the count, which selects the unread bytes only while Position is 0. I leave that caller alone, but ReadBytes gives such code a way to ask for the next bytes without any offset arithmetic.

ReadBytes takes its range with GetRange and moves Position only after that has succeeded. A count larger than what is left, or a negative one, makes the list throw, and Position stays where it was. I add no check or message of my own, because the header comment already says that reading past the end throws as the list does. A count of 0 at the end of the data returns an empty array. The result is a fresh array, so the caller can change it without touching the buffer.

ReadUTF already contains this step: it reads a two-byte length, takes that many bytes and advances. Once ReadUShort and ReadBytes exist, keeping a second copy of that logic makes no sense, so ReadUTF decodes ReadBytes(ReadUShort()). For "ab" in a big-endian buffer the bytes are 00 02 61 62. Under the present lines the length is 2, the text is "ab" and Position ends at 4, and the new line gives the same three values.

The failure case of ReadUTF deserves care as well. If only 00 05 61 has arrived, the present code reads the length, moves to position 2 and then throws in GetRange. The new form does the same: ReadUShort moves past the length, and ReadBytes throws before it moves any further. Restoring Position to 0 could be useful for partial messages, but it would change what a caller finds after the exception, so I leave it out.

On the write side, WriteUTF calls WriteUShort for its prefix instead of WriteNumber with a width of 2. The check against ushort.MaxValue still runs first, so the cast cannot cut off a length, and the bytes are the same. The other existing write methods keep their signatures and bodies. The message format therefore does not move, including the places where the decoder parses a ulong from a UTF string. Switching those to binary would be a protocol change and does not belong here.

The header comment should state the new rule, since it is where the conventions of this buffer are described. It needs to say that every write has a matching read, that the value only survives if both sides use the same byte order, and that ReadBytes needs a count. It is also worth saying there that single bytes, raw bytes and UTF-8 text do not depend on the order, while the length in front of a string does.

Tests should write each type and read it back in both byte orders, using negative values and the extremes of each range, because a wrong cast or width shows up there first. One test should mix several types in one buffer and expect BytesAvailable to be 0 at the end, which pins down how far each read advances. Fixed expected bytes for WriteUShort and WriteDouble are needed too, since a round trip alone would not notice if both sides used the wrong order. For ReadBytes I would check a partial read, a count of 0 at the end, and a count that is too large and leaves Position unchanged.

@@ -3,6 +3,10 @@
  * Position; reads start at Position and advance it, so BytesAvailable is what is left to read and
  * Data is exactly the bytes held. Numbers are big-endian until setIsBigORLittle(false) switches
  * this buffer to little-endian. A UTF string is a uint16 byte length followed by UTF-8 bytes.
+ * Every Write has a Read for the same type, which gives back the value that was written as long as
+ * both sides use the same byte order. Raw bytes carry no length, so ReadBytes is told how many to
+ * take. Single bytes, raw bytes and UTF-8 text are the same in both orders; the length in front of
+ * a string is not.
  * Reading past the end throws, as the list it reads from does.
  */
 using System;
@@ -73,11 +77,21 @@
             m_Bytes.Add(value);
         }
 
+        public void WriteSByte(sbyte value)
+        {
+            WriteNumber((byte)value, 1);
+        }
+
         public void WriteShort(short value)
         {
             WriteNumber((ushort)value, 2);
         }
 
+        public void WriteUShort(ushort value)
+        {
+            WriteNumber(value, 2);
+        }
+
         public void WriteInt(int value)
         {
             WriteNumber((uint)value, 4);
@@ -101,6 +115,11 @@
         public void WriteFloat(float value)
         {
             WriteNumber(BitConverter.ToUInt32(BitConverter.GetBytes(value), 0), 4);
+        }
+
+        public void WriteDouble(double value)
+        {
+            WriteNumber((ulong)BitConverter.DoubleToInt64Bits(value), 8);
         }
 
         public void WriteBytes(byte[] bytes, int offset, int length)
@@ -118,7 +137,7 @@
             {
                 throw new ArgumentException("ByteArray: UTF string longer than 65535 bytes");
             }
-            WriteNumber((ushort)bytes.Length, 2);
+            WriteUShort((ushort)bytes.Length);
             WriteBytes(bytes, 0, bytes.Length);
         }
 
@@ -127,17 +146,62 @@
             return (byte)ReadNumber(1);
         }
 
+        public sbyte ReadSByte()
+        {
+            return (sbyte)ReadNumber(1);
+        }
+
+        public short ReadShort()
+        {
+            return (short)ReadNumber(2);
+        }
+
+        public ushort ReadUShort()
+        {
+            return (ushort)ReadNumber(2);
+        }
+
+        public int ReadInt()
+        {
+            return (int)ReadNumber(4);
+        }
+
         public uint ReadUInt()
         {
             return (uint)ReadNumber(4);
         }
 
+        public long ReadLong()
+        {
+            return (long)ReadNumber(8);
+        }
+
+        public ulong ReadULong()
+        {
+            return ReadNumber(8);
+        }
+
+        public float ReadFloat()
+        {
+            return BitConverter.ToSingle(BitConverter.GetBytes((uint)ReadNumber(4)), 0);
+        }
+
+        public double ReadDouble()
+        {
+            return BitConverter.Int64BitsToDouble((long)ReadNumber(8));
+        }
+
+        public byte[] ReadBytes(int length)
+        {
+            // GetRange throws before Position moves when fewer than length bytes are left.
+            byte[] bytes = m_Bytes.GetRange(m_Position, length).ToArray();
+            m_Position += length;
+            return bytes;
+        }
+
         public string ReadUTF()
         {
-            int length = (int)ReadNumber(2);
-            string value = Encoding.UTF8.GetString(m_Bytes.GetRange(m_Position, length).ToArray());
-            m_Position += length;
-            return value;
+            return Encoding.UTF8.GetString(ReadBytes(ReadUShort()));
         }
     }
 }
